The tone curve comes out wrong when a range border lies outside its neighbours, for example when the start is moved past the shadow/dark border. Points fall below the drawing area, the curve runs backwards, and a positive adjust can darken its area. The curve should stay inside the area and run left to right whenever the start is below the end. Slider values already in order must draw exactly as today.

curvePoints takes the left and right border of each area straight from rangeValues[i] and rangeValues[i + 1] and puts the middle point halfway between them. Nothing there checks that the two are in order, or that an inner border lies between the start and the end. The height comes from lineY, whose return expression simply extends the line on both sides, so an x left of the start gives a y greater than height - 1. The control updates borders such as DarkLight and LightHighLight one by one, so a crossed state is at least possible between calls. Whether the sliders themselves prevent it still has to be checked.

Take a 256 by 256 area, where a range value and its pixel coincide, with ranges 100, 64, 128, 192, 255. Today the shadow point has x 82 and y of about 284.6, drawn at 285, although the bottom edge is 255. The dark point has x 96 and lands at 262, also outside. With the second border treated as 100, the shadow point sits at (100, 255), on the start itself, and the dark point at (114, 232).

Crossed inner borders fail differently. With 0, 200, 100, 192, 255 the dark point has x 150 and the light point x 146, so the curve doubles back. The class remarks say a positive adjust moves a point toward the height at the right border. Here that border is at 100, where the line is lower on screen, so at the maximum the dark point goes from y 105 down to 140. With ordered borders, 200, 200 and 200 are used for the inner three. The dark and light areas then have no width, both points sit at x 200, and their adjusts have nothing to move them toward until the borders separate again.

I want the correction at drawing time, on a copy, and not in the stored values. If a single border update clamped against its neighbours, the result would depend on the order of the calls, and a value pushed aside for a moment would be lost. Swapping left and right within one area would fix the direction of the adjust but leave the areas overlapping. Clamping only y would hide the overshoot and still let x run backwards. Carrying each inner border up to at least the previous one and down to at most the end solves all three, and it leaves ordered values, equal neighbours included, untouched.

A start at or past the end is a separate case: no rising line exists, and there is no sensible order to restore. I leave the ranges as set there, so that output does not change. Tests should pin the two examples above, an inner border beyond the end, the default ranges giving the same points as now, and an inverted start and end giving the same points as now. One more should restore a crossed border's neighbour and confirm that the border's own value takes effect again.

@@ -23,7 +23,9 @@
     /// point sits on the straight line from start to end and moves with its adjust value: a
     /// positive value moves it toward the line's height at the area's right border, a negative one
     /// toward the height at its left border, reaching 70% of that way at the capability's maximum
-    /// or minimum.
+    /// or minimum. An inner border set outside its neighbours is drawn at the nearest position that
+    /// keeps the borders in order from start to end, so the curve stays inside the drawing area and
+    /// never runs backward while the start is below the end.
     /// </remarks>
     public class CtmToneCurveLogic
     {
@@ -307,18 +309,42 @@
             return (height - 1) - (height - 1) * (x - x0) / (x1 - x0);
         }
 
+        /// <summary>描画に使う範囲値(境界の逆転を補正したコピー)</summary>
+        /// <remarks>
+        /// The stored values stay as they were set, so a border that was pushed aside returns to
+        /// its own position once its neighbours allow it.
+        /// </remarks>
+        private int[] orderedRanges()
+        {
+            int[] ranges = (int[])rangeValues.Clone();
+            int last = ranges.Length - 1;
+            // With the start at or past the end there is no order to restore.
+            if (ranges[last] <= ranges[0])
+            {
+                return ranges;
+            }
+            for (int i = 1; i < last; i++)
+            {
+                // Not before the previous border and not past the end. Example: 100, 64, 128, 192,
+                // 255 gives 100, 100, 128, 192, 255.
+                ranges[i] = Math.Min(Math.Max(ranges[i], ranges[i - 1]), ranges[last]);
+            }
+            return ranges;
+        }
+
         private Point[] curvePoints(int[] adjusts)
         {
             Point[] points = new Point[6];
+            int[] ranges = orderedRanges();
             // The first and last points pin the start to the bottom edge and the end to the top
             // edge.
             points[0] = new Point((int)Math.Round(toX(rangeValues[0])), height - 1);
             for (int i = 0; i < 4; i++)
             {
-                float left = toX(rangeValues[i]);
-                float right = toX(rangeValues[i + 1]);
+                float left = toX(ranges[i]);
+                float right = toX(ranges[i + 1]);
                 // Before its adjust is applied, the middle point of area i lies halfway between
-                // range slider i and range slider i+1.
+                // borders i and i+1 of the ordered ranges.
                 float x = (left + right) / 2f;
                 float y = lineY(x);
                 int adjust = adjusts[i];
